Persistor config validation only enforces lower bounds. A file persistor with an absurdly large maximum file size or number of log files passes unchanged, and so does a network persistor with a huge buffer size. The host has no way to cap these values, even though the class's own description speaks of values "out of range". We want the host to be able to set optional upper limits for file size, file count and network buffer size. A value above a configured limit should be reported and cleared like a too-small value. With no limits set, behaviour must stay exactly as it is today.

Today the file-config check compares `MaxFileSize` against `LoggerConstants.MIN_LOGFILE_SIZE_BYTES` and `MaxNumberOfLogFiles` against `LoggerConstants.MIN_NUMBER_LOGFILES`. A value strictly below the minimum goes to `LoggerUtils.handleException` and is then set to null. The network check clears a `BufferSize` below 1 and only logs it. Nothing looks at the other end of the range. A file size of several gigabytes, a file count in the hundreds of thousands, or an enormous network buffer all survive validation untouched. The header comment says out-of-range values are reset, but "range" only has a floor.

The cause is simple: there is no notion of a maximum anywhere in these checks. I do not want to invent fixed maxima and add them to `LoggerConstants`. That class lives elsewhere, and hard-coding a cap would silently start discarding values that existing deployments may rely on. Instead I will give this class three host-settable static limits: `LogFileSizeUpperLimit`, `LogFileCountUpperLimit` and `NetworkBufferSizeUpperLimit`. Each defaults to 0, and a value of 0 or below means "no upper limit". This makes the feature an opt-in option. Until the host assigns a positive limit, every existing config validates exactly as before. `IxsaRixCore` calls `LogPersisterUtils.ValidatePersister(persisterConfig)`, and that call keeps its signature and, with defaults in place, its results.

I considered clamping an oversized value to the limit rather than clearing it. The existing convention is clear, though: an out-of-range value is reported and reset to null so it reads as unset, and the header comment says so. Clamping would introduce a second behaviour that callers would have to learn. So an over-limit value gets cleared in the same way as an under-minimum one. It is reported through the same channel its method already uses: `handleException` for the two file settings, plain `LoggerUtils.log` for the network buffer.

For error codes I reuse what is already there. `INVALID_MAX_LOGFILE_SIZE` fits a file size above the cap, and `INVALID_MAX_LOGFILES` fits a file count above the cap. No new code is needed. The message keeps the existing "Invalid value: " prefix and adds the limit, so the report says why a value that passed the minimum was still rejected. The under-minimum messages stay exactly as they are.

The upper check sits in an `else if` after the minimum check. A value is then never reported twice, and the minimum check keeps priority and keeps its current message. The comparison is strict (`>`), mirroring the strict `<` of the minimum checks, so a value exactly at the limit is kept. The types should work out: the limits are `long` for file size and `int` for the counts, and comparing a nullable integer property against them lifts cleanly. The file-size property is compared against a byte-count constant today, so it is probably `int?` or `long?`, and both compare fine with a `long`.

Edge cases. A limit of 0 or a negative limit disables the check, which is also what makes the default harmless. If a host sets a limit below the corresponding minimum, no set value can pass: values below the minimum are rejected by the floor and everything else by the ceiling. I treat that as the host's own misconfiguration rather than guarding it here. Because the limits are static, they apply to every persistor validated after they are set. That is the intent, since validation is a process-wide step. The activation-code check is unrelated and stays as it is.

Some examples. Take a file config with `MaxFileSize` of 5368709120 and `LogFileSizeUpperLimit` left at 0. Under the present lines the value is above the minimum and is kept, and under the new lines it is still kept because no limit applies. Now set `LogFileSizeUpperLimit` to 1073741824. The same config now reaches the `else if`: `handleException` gets `INVALID_MAX_LOGFILE_SIZE` with "Invalid value: 5368709120 (above limit 1073741824)", and `MaxFileSize` becomes null. A network config with `BufferSize` 1 and `NetworkBufferSizeUpperLimit` 1 is kept, because 1 is neither below 1 nor above 1. A `BufferSize` of 0 is still logged as "Invalid buffer size: 0" and cleared, exactly as today.

Besides the checks themselves, the header comment and the comments inside `validateFileConfig` and `validateNetworkConfig` need updating. Otherwise they would describe only the lower bound and become misleading. The new static fields need a comment explaining the 0-means-off convention and that over-limit values are cleared like under-minimum ones.

Tests should pin down several things. With all limits at 0, every config validates identically to today. A value exactly at a positive limit is kept, and one above it is cleared and reported with the matching code. An under-minimum value still produces only the original minimum message, even when a limit is set. The network path never calls `handleException` for an over-limit buffer and only logs it. Each test should reset the static limits afterwards, so that no limit leaks into other tests.

@@ -1,6 +1,8 @@
 /*
  * Checks persistor configs by their Type. A file or network config with a value out of range is
- * reported and has that value reset to null, so it reads as unset. Other types pass unchecked. It
+ * reported and has that value reset to null, so it reads as unset. Out of range means below the
+ * fixed minimum, or above an optional upper limit that the host may set; no upper limit applies by
+ * default. Other types pass unchecked. It
  * also checks that an activation code uses only as many low bits as there are available
  * persistors.
  */
@@ -14,6 +16,14 @@
 {
 	class LogPersisterUtils
 	{
+		// Optional upper limits for persistor config values, set by the host. A limit of 0 or
+		// below means no upper limit, which is the default, so only the minimum checks apply
+		// until a limit is set. A config value above a set limit is reported and reset to null,
+		// in the same way as a value below the minimum. A value exactly at the limit is kept.
+		internal static long LogFileSizeUpperLimit = 0;
+		internal static int LogFileCountUpperLimit = 0;
+		internal static int NetworkBufferSizeUpperLimit = 0;
+
 		internal static void ValidatePersister(IPersistor persister)
 		{
 			switch (persister.Type)
@@ -49,12 +59,18 @@
 		private static void validateFileConfig(FilePersistorConfig fileConfig)
 		{
 			// Values below the minimum are reported through handleException and cleared. A value
-			// at exactly the minimum is kept.
+			// at exactly the minimum is kept. When an upper limit is set, values above it are
+			// reported and cleared the same way, and a value at exactly the limit is kept.
 			if (fileConfig.MaxFileSize != null)
 			{
 				if (fileConfig.MaxFileSize < LoggerConstants.MIN_LOGFILE_SIZE_BYTES)
 				{
 					LoggerUtils.handleException(new LoggerException(IxsaRix.exception.LoggerExceptionCodes.INVALID_MAX_LOGFILE_SIZE, "Invalid value: " + fileConfig.MaxFileSize));
+					fileConfig.MaxFileSize = null;
+				}
+				else if (LogFileSizeUpperLimit > 0 && fileConfig.MaxFileSize > LogFileSizeUpperLimit)
+				{
+					LoggerUtils.handleException(new LoggerException(IxsaRix.exception.LoggerExceptionCodes.INVALID_MAX_LOGFILE_SIZE, "Invalid value: " + fileConfig.MaxFileSize + " (above limit " + LogFileSizeUpperLimit + ")"));
 					fileConfig.MaxFileSize = null;
 				}
 			}
@@ -65,6 +81,11 @@
 					LoggerUtils.handleException(new LoggerException(IxsaRix.exception.LoggerExceptionCodes.INVALID_MAX_LOGFILES, "Invalid value: " + fileConfig.MaxNumberOfLogFiles));
 					fileConfig.MaxNumberOfLogFiles = null;
 				}
+				else if (LogFileCountUpperLimit > 0 && fileConfig.MaxNumberOfLogFiles > LogFileCountUpperLimit)
+				{
+					LoggerUtils.handleException(new LoggerException(IxsaRix.exception.LoggerExceptionCodes.INVALID_MAX_LOGFILES, "Invalid value: " + fileConfig.MaxNumberOfLogFiles + " (above limit " + LogFileCountUpperLimit + ")"));
+					fileConfig.MaxNumberOfLogFiles = null;
+				}
 			}
 		}
 
@@ -72,11 +93,16 @@
 		{
 			if (networkConfig.BufferSize != null)
 			{
-				// A size of 0 or below is cleared, and this is only logged, not passed to
-				// handleException.
+				// A size of 0 or below is cleared, and so is a size above the upper limit when one
+				// is set. Both are only logged, not passed to handleException.
 				if (networkConfig.BufferSize < 1)
 				{
 					LoggerUtils.log("Invalid buffer size: " + networkConfig.BufferSize);
+					networkConfig.BufferSize = null;
+				}
+				else if (NetworkBufferSizeUpperLimit > 0 && networkConfig.BufferSize > NetworkBufferSizeUpperLimit)
+				{
+					LoggerUtils.log("Invalid buffer size: " + networkConfig.BufferSize + " (above limit " + NetworkBufferSizeUpperLimit + ")");
 					networkConfig.BufferSize = null;
 				}
 			}
